Refresh on a folder listing only answers yes or no. A caller that shows the files or keeps data per file cannot tell what happened, so it must rebuild everything and loses its selection. After each refresh, callers should be able to find out which files appeared, which left the listing, which of those were only hidden by the filter, which were rewritten, whether the remaining files changed order, and where an earlier position has moved to. A vanished folder should report every listed file as gone, with the exception still thrown. Existing results must stay the same.

Refresh gathers a good deal of knowledge and then throws nearly all of it away. While it scans, it compares the old and new write times of each known file and notices cached entries that were not seen again. All of that ends up in one local flag, changed, and its documentation promises only true when the listing, its order or its index changed. A caller that gets true knows that something happened but not what.

That is awkward for the natural consumers of a folder listing. A view that shows the files has to rebuild every row, and a cache of per-file data has to be checked entry by entry. A selection held as a position is worse off, because a single new file near the top silently makes the number point at a neighbour.

The filter makes the gap wider. A file that the filter now rejects and a file that has been deleted both simply stop being listed. A view wants to drop the row in both cases, but something that keeps expensive data per file would rather keep it when the file is only hidden. The scan is the one place that can tell the two apart cheaply, since it has the name from disk and the old index at hand.

I consider changing the return type of Refresh, but the tests assert directly on its boolean with Assert.True and Assert.False, so that has to stay. An event is the other obvious shape, yet it would run caller code in the middle of a refresh and raise questions about order and reentrancy. A read-only property, LastChanges, that describes the most recent Refresh fits a class whose state is already read through properties.

The next choice is how to work out the differences. I could record additions and removals at each branch of the scan, but the ordering information only exists after the sort, so I need the old and the new list side by side anyway. A known file keeps its FileInfo object, because the scan takes candidateFileInfo from FileInfoList[index] and refreshes it. FileInfo compares by reference, so comparing the two lists by object gives arrivals and departures without matching names a second time.

Two facts cannot be recovered from the lists afterwards. The object of a rewritten file is the same before and after, and its old write time is overwritten by its own Refresh call. So both places that compare oldWriteTime also put the file into modifiedList. Likewise, a rejected name that is still in the index goes into filteredOut during the scan.

The sort needs care. FileInfoList.Sort works in place, so when the list object is the same one that Refresh started with, the old order would be destroyed before I could compare against it. I take a copy just before the sort, and only if previousList is still the current list. Doing it there rather than at the top means that a refresh which finds nothing to do does not copy the listing.

Take a listing of b.tif and c.tif, left after a.tif was taken out with RemoveAt, in a folder that also holds a.tif and b.txt. The tests build this situation and then set Filter to null, expecting a.tif, b.tif, b.txt and c.tif. Today the refresh answers true and nothing more. With the new code Added holds a.tif and b.txt, Removed is empty, Reordered is false, MapIndex(0) gives 1 and MapIndex(1) gives 3. A selection on c.tif therefore stays on c.tif.

Now put the .tif filter back on those four files. The present code again gives true. The new code gives Removed with b.txt, and FilteredOut with the same file, because it is still in the folder. MapIndex(2) is -1, MapIndex(3) is 2, and Reordered stays false since the three survivors keep their sequence. Had b.txt really been deleted, Removed would look the same and FilteredOut would be empty.

Reordered concerns survivors only. Insertions and removals shift positions without changing who comes before whom, so the test is whether the new positions of the old entries keep ascending. I prefer measuring this to setting it whenever a comparison was applied, because a new comparison may give the same order, and List.Sort is not stable, so entries that compare equal can swap places. What actually happened is the more honest answer.

A missing folder is a refresh too. The present code clears the list and the dictionary and throws DirectoryNotFoundException, and that stays. Just before the clearing I build the set of changes against an empty list, so a caller that catches the exception finds every formerly listed file in Removed and every old position mapped to -1. Calling Refresh again while the folder is still missing reports nothing further, since nothing is listed by then.

There is one combination worth spelling out in the documentation. Refresh counts a filter change as a change even if the new filter keeps exactly the same files, because the block that sorts and rebuilds the index runs on FilterChanged alone. The return value is then true while IsEmpty is also true. I leave the return value alone, as callers may depend on it, and say so in the comment on Refresh.

LastChanges starts each Refresh as ChangeSet.None, so an empty path, or an exception from a filter or a comparison, never leaves an older report standing. Giving Pathname a different value resets it as well, since positions from another folder mean nothing. The collections are read-only and each set is built once and never altered, which also keeps Clone safe: both copies may hold the same set, and a later Refresh on one only replaces its own reference. Add, Remove and RemoveAt do not appear in the report, as the caller made those edits itself, and the comparison is always with the listing as it stood when Refresh began.

A test should pin down the two filter examples with their mapped positions, and a deletion where FilteredOut stays empty. It should also cover a rewritten file that appears only in Modified, a reversed comparison that sets Reordered with nothing added or removed, and the deleted folder where the exception is thrown and Removed is full. A quiet second refresh should return false with IsEmpty true and MapIndex handing back the number it was given. The existing assertions on the return value, on IndexOf and on the order of the list must keep passing as they are.

@@ -4,11 +4,14 @@
  * Refresh rescans the folder when its write time or the filter has changed; after only an
  * access-time change, it just refreshes the existing entries. It re-sorts and rebuilds the index
  * whenever anything changed. Add, Remove and RemoveAt edit the list in place and shift the
- * dictionary's indices, so IndexOf stays correct between refreshes.
+ * dictionary's indices, so IndexOf stays correct between refreshes. LastChanges describes what
+ * the latest Refresh did to the listing: the files that came, left or were rewritten, and where
+ * each earlier position has moved to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Galtarix.Eclipse.Toolkit
@@ -32,6 +35,8 @@
                 {
                     if (value == null) value = "";
                     m_Pathname = value;
+                    // Positions and files reported for another folder mean nothing here.
+                    LastChanges = ChangeSet.None;
                     // Nulling DirectoryInfo makes the next Refresh do a full rescan.
                     DirectoryInfo = null;
                     FileInfoList = new List<FileInfo>();
@@ -108,6 +113,19 @@
             set { m_FileComparisonChanged = value; }
         }
 
+        private ChangeSet m_LastChanges = ChangeSet.None;
+
+        /// <summary>
+        /// What the latest Refresh changed, compared with the listing as it stood when that Refresh
+        /// began. Never null. Add, Remove and RemoveAt are the caller's own edits and are not
+        /// reported here.
+        /// </summary>
+        public ChangeSet LastChanges
+        {
+            get { return m_LastChanges; }
+            private set { m_LastChanges = value; }
+        }
+
         /// <summary>
         /// Adapts a Comparison delegate to IComparer so that List.BinarySearch can use it.
         /// </summary>
@@ -126,8 +144,146 @@
         }
 
         /// <summary>
+        /// Describes what one Refresh did to the listing. An instance never changes once it is
+        /// built, so it can be kept after later refreshes.
+        /// </summary>
+        public class ChangeSet
+        {
+            /// <summary>
+            /// Stands for a Refresh that left the listing as it was.
+            /// </summary>
+            public static readonly ChangeSet None = new ChangeSet();
+
+            // The new position of each earlier position, or -1 for a file that left the listing.
+            // Null means that no position moved.
+            private readonly int[] m_NewIndices;
+
+            private readonly ReadOnlyCollection<FileInfo> m_Added;
+
+            /// <summary>
+            /// Files that were not listed before, in listing order.
+            /// </summary>
+            public ReadOnlyCollection<FileInfo> Added
+            {
+                get { return m_Added; }
+            }
+
+            private readonly ReadOnlyCollection<FileInfo> m_Removed;
+
+            /// <summary>
+            /// Files that are no longer listed, in their earlier order, whatever the reason.
+            /// </summary>
+            public ReadOnlyCollection<FileInfo> Removed
+            {
+                get { return m_Removed; }
+            }
+
+            private readonly ReadOnlyCollection<FileInfo> m_FilteredOut;
+
+            /// <summary>
+            /// The part of Removed that is still in the folder but is rejected by the filter.
+            /// </summary>
+            public ReadOnlyCollection<FileInfo> FilteredOut
+            {
+                get { return m_FilteredOut; }
+            }
+
+            private readonly ReadOnlyCollection<FileInfo> m_Modified;
+
+            /// <summary>
+            /// Files that were listed before and whose write time has changed.
+            /// </summary>
+            public ReadOnlyCollection<FileInfo> Modified
+            {
+                get { return m_Modified; }
+            }
+
+            private readonly bool m_Reordered;
+
+            /// <summary>
+            /// True when files that stayed listed changed their order among themselves. Positions
+            /// that only shifted because of added or removed files do not count.
+            /// </summary>
+            public bool Reordered
+            {
+                get { return m_Reordered; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0 && Modified.Count == 0 && !Reordered; }
+            }
+
+            private ChangeSet()
+            {
+                ReadOnlyCollection<FileInfo> empty = new List<FileInfo>().AsReadOnly();
+                m_Added = empty;
+                m_Removed = empty;
+                m_FilteredOut = empty;
+                m_Modified = empty;
+            }
+
+            /// <summary>
+            /// Refresh keeps the FileInfo object of every file that stays listed, so the two lists
+            /// are compared by object and not by name.
+            /// </summary>
+            internal ChangeSet(List<FileInfo> previous, List<FileInfo> current,
+                List<FileInfo> modified, HashSet<FileInfo> filteredOut)
+            {
+                Dictionary<FileInfo, int> currentIndices = new Dictionary<FileInfo, int>(current.Count);
+                for (int i = 0; i < current.Count; i++)
+                    currentIndices[current[i]] = i;
+
+                List<FileInfo> removedList = new List<FileInfo>();
+                List<FileInfo> filteredOutList = new List<FileInfo>();
+                m_NewIndices = new int[previous.Count];
+                int lastIndex = -1;
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    FileInfo fileInfo = previous[i];
+                    if (currentIndices.TryGetValue(fileInfo, out int newIndex))
+                    {
+                        m_NewIndices[i] = newIndex;
+                        // As long as the order is kept, the new positions keep ascending.
+                        if (newIndex < lastIndex)
+                            m_Reordered = true;
+                        lastIndex = newIndex;
+                    }
+                    else
+                    {
+                        m_NewIndices[i] = -1;
+                        removedList.Add(fileInfo);
+                        if (filteredOut.Contains(fileInfo))
+                            filteredOutList.Add(fileInfo);
+                    }
+                }
+
+                HashSet<FileInfo> previousFiles = new HashSet<FileInfo>(previous);
+                m_Added = current.FindAll(f => !previousFiles.Contains(f)).AsReadOnly();
+                m_Removed = removedList.AsReadOnly();
+                m_FilteredOut = filteredOutList.AsReadOnly();
+                m_Modified = new List<FileInfo>(modified).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the position after the refresh of the file that was at previousIndex before
+            /// it, or -1 when that file left the listing or there was no such position. Example:
+            /// when a file is added in front of [a,b], MapIndex(1) is 2.
+            /// </summary>
+            public int MapIndex(int previousIndex)
+            {
+                if (m_NewIndices == null)
+                    return previousIndex;
+                if (previousIndex < 0 || previousIndex >= m_NewIndices.Length)
+                    return -1;
+                return m_NewIndices[previousIndex];
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the list, dictionary and DirectoryInfo objects, so edits
         /// through either instance affect both until one of them is given new collections.
+        /// LastChanges is only ever replaced, so each instance reports its own latest Refresh.
         /// </summary>
         public FolderContents Clone()
         {
@@ -218,11 +374,21 @@
         /// <summary>
         /// Returns false for an empty path. If the folder is gone, it clears the cache and throws
         /// DirectoryNotFoundException. Otherwise it returns true when the listing, its order or its
-        /// index changed.
+        /// index changed. LastChanges then holds the details; for a folder that is gone it lists
+        /// every cached file as removed. A new filter that keeps the same files still returns true,
+        /// although LastChanges may be empty.
         /// </summary>
         public bool Refresh()
         {
             bool changed = false;
+
+            // Reset first, so that no early exit leaves the report of an older refresh standing.
+            LastChanges = ChangeSet.None;
+            List<FileInfo> previousList = FileInfoList;
+            // These two cannot be told from the old and new lists afterward, so they are collected
+            // on the way.
+            List<FileInfo> modifiedList = new List<FileInfo>();
+            HashSet<FileInfo> filteredOut = new HashSet<FileInfo>();
 
             if (string.IsNullOrEmpty(Pathname))
                 return false;
@@ -234,6 +400,8 @@
             if (!directoryInfo.Exists)
             {
                 DirectoryInfo = null;
+                // Must come before the list is emptied, as every file in it is reported as removed.
+                LastChanges = new ChangeSet(previousList, new List<FileInfo>(), modifiedList, filteredOut);
                 FileInfoList.Clear();
                 FileIndexDictionary.Clear();
                 throw new DirectoryNotFoundException();
@@ -264,7 +432,10 @@
                             DateTime oldWriteTime = candidateFileInfo.LastWriteTime;
                             candidateFileInfo.Refresh();
                             if (oldWriteTime != candidateFileInfo.LastWriteTime)
+                            {
+                                modifiedList.Add(candidateFileInfo);
                                 changed = true;
+                            }
                         }
                         else
                         {
@@ -275,6 +446,11 @@
                         }
                         newFileList.Add(candidateFileInfo);
                     }
+                    else if (FileIndexDictionary.TryGetValue(candidateFile, out int hiddenIndex))
+                    {
+                        // Listed until now and still on disk: hidden by the filter, not deleted.
+                        filteredOut.Add(FileInfoList[hiddenIndex]);
+                    }
                 }
                 if (remainingCount > 0)
                     changed = true;
@@ -293,7 +469,10 @@
                     DateTime oldWriteTime = fileInfo.LastWriteTime;
                     fileInfo.Refresh();
                     if (oldWriteTime != fileInfo.LastWriteTime)
+                    {
+                        modifiedList.Add(fileInfo);
                         changed = true;
+                    }
                 }
             }
 
@@ -303,6 +482,10 @@
             // comparison is set; a filter change always counts as a change.
             if (changed || FilterChanged || (FileComparisonChanged && FileComparison != null))
             {
+                // Sort works in place, so if the list is still the one Refresh started with, its
+                // old order is copied for the comparison below.
+                if (previousList == FileInfoList)
+                    previousList = new List<FileInfo>(previousList);
                 if (null != FileComparison)
                     FileInfoList.Sort(FileComparison);
                 changed = true;
@@ -311,6 +494,7 @@
                 FileIndexDictionary = new Dictionary<string, int>(count + 50, StringComparer.CurrentCultureIgnoreCase);
                 for (int index = 0; index < count; index++)
                     FileIndexDictionary.Add(FileInfoList[index].Name, index);
+                LastChanges = new ChangeSet(previousList, FileInfoList, modifiedList, filteredOut);
             }
 
             DirectoryInfo.Refresh();        // Otherwise the folder access time is not updated
